The thumbnail strip at the bottom of the lightbox is too eager to vanish, and at other times does not vanish at all. It disappears the moment the pointer drifts slightly above it, even while something in the strip is being dragged, such as its scroll bar. Yet it stays on screen after a thumbnail's context menu closes with the pointer elsewhere, or when a drag leaves the window. The strip should tolerate small slips, linger briefly before hiding, stay while in use, and reliably go away afterwards. It should still appear as promptly as it does now.

The strip's visibility hangs on one number, the distance between the pointer and the bottom of the window. RecalculateFootervisibility computes it as ActualHeight minus the stored Y, and then two predicates compare it with the same threshold: ShouldShowFooter uses less than or equal, ShouldCloseFooter uses greater than. The threshold is the footer's Height, plus the tooltip's Height when the tooltip is visible. A single unit of movement across that line therefore flips the strip, and HideFooter sets the opacity to 0 on the spot.

Some values make this concrete. With ActualHeight 900, a footer Height of 150 and no visible tooltip, a pointer at Y 800 gives a distance of 100 and the strip shows. At Y 750 the distance is exactly 150 and it still shows. At Y 749 the distance is 151 and it is gone immediately. Someone working along the upper edge of the thumbnails crosses that line easily, and the strip blinks for it.

The opposite fault is in the context menu handling. While mHasItemWithOpenedContextMenu is set, both the recalculation and the mouse-leave callback return early, which is right as long as the menu is open. The closing handler, however, only resets the flag. If the pointer left the window while the menu was up, the change of IsMouseOverWholeWindow to false has already been swallowed, and nothing repeats it. The strip then stays until the pointer comes back and moves. Even with the pointer still inside, it waits for the next move.

Drags have a similar gap. A drag-over updates the position and so can reveal the strip, but nothing in the footer logic responds when the drag leaves. If a file is dragged in from elsewhere, across the strip and out again, there are probably no mouse moves and no change in mouse-over state to undo the reveal, so the strip stays with nobody using it.

The last case is dragging inside the strip with the mouse captured, the scroll bar being the obvious example. Captured moves still reach the window's preview handler, so pulling the scroll bar thumb sideways while drifting upwards hides the control that is in the user's hand. The code has a notion of the strip being in use for the context menu, but it does not extend to this.

I want to treat these as one problem: showing is a matter of position, while hiding is a matter of the strip no longer being wanted. So showing keeps its exact threshold and stays immediate. Hiding gets a margin of 24 units above that threshold, a countdown of 400 milliseconds, and one check, IsFooterHeld, that says whether the strip is still in use. Every reason to hide goes through the same countdown, and HideFooter itself is reached only from its tick.

A margin alone would not be enough, because leaving the window through the lower edge or along a drag is not a question of distance above the strip. A delay alone would not be enough either, since a pointer resting just above the edge would still lose the strip after the countdown. Together they cover both. I considered animating the opacity instead, but that changes only how the disappearance looks and leaves the decision just as jumpy.

With the same window, Y 749 now gives 151, which lies between 150 and 174, so a visible strip stays and any pending countdown is cancelled. Y 700 gives 200, which is past 174, so the countdown starts and the strip goes after 400 milliseconds unless the pointer returns to the zone first. A hidden strip at Y 749 remains hidden, because the middle band only preserves the current state. With a visible tooltip of Height 40, the two limits become 190 and 214.

The countdown must not restart on every move, or a pointer that keeps moving over the preview would hold the strip open indefinitely. ScheduleFooterHiding therefore returns when the timer is already enabled, and also when the strip is not visible, so ordinary movement over the picture starts no timers. In the other direction, ShowFooter has to cancel the countdown before its early return, because the usual case for cancelling is precisely that the strip is already visible.

IsFooterHeld combines the context menu flag with IsMouseCaptureWithin on the footer. I check it in the recalculation and again at the tick, since a menu can open after the countdown has started. If the tick finds the strip held, it does nothing further. For the menu, the closing handler then takes over; for a capture, the moves or the mouse-leave change that follow the release should do so, which is worth confirming by hand.

When a menu closes, I take the pointer's present position from Mouse.GetPosition rather than the stored one, which may be as old as the moment the menu opened. If the point lies inside the window's rectangle, it goes through UpdateMousePosition like any other. If it lies outside, the countdown starts directly. That distinction matters: a point below the window gives a negative distance, and the position test alone would read that as being over the strip.

For drags, I start the countdown on the preview drag-leave. That event also arrives when a drag passes from one element to another inside the window, so hiding at once there would make the strip flicker. With the countdown, the drag-over that follows cancels it whenever the drag is still near the strip. One small consequence remains: if a drag is abandoned over the strip with the pointer perfectly still, the strip may hide and then return on the next move. I accept that in exchange for not guessing where a drag has gone.

The timer is a DispatcherTimer, so its tick runs on the window's own thread and can touch the footer without further ceremony. I create it in the constructor before ApplyTemplate, so it exists before any template part can feed the footer logic. It stops itself at its first tick, so if the window closes during a countdown, the worst that happens is one late opacity change on a closed window. The margin and the delay stay private, because they tune behaviour and nothing in the layout needs them. Several comments also have to follow, since they describe the mouse-leave callback as hiding the strip directly and the two predicates as exact opposites.

A test should pin down the limits with a footer Height of 150: shown at 150, unchanged at 151 and at 174, countdown started just above 174. It should check that repeated positions beyond the margin do not postpone hiding, that returning to the zone cancels it, and that a tick during an open context menu or a capture inside the strip leaves the strip visible. Closing the menu with the pointer outside the window, and a drag that leaves through the lower edge, should both end with the strip hidden. The last two need a real pointer, so they are probably best checked by hand.

@@ -3,8 +3,9 @@
  * bottom that appears when the mouse nears the lower edge. The constructor builds the template,
  * finds the footer, tooltip and whole-window grid in OnApplyTemplate, attaches drag-and-drop to
  * the strip and to the preview area, and binds the navigation commands once from the view model in
- * DataContext. Mouse moves and drag-overs update a stored position, and the footer is shown or
- * hidden by comparing that position with the window's height. Keys go first to the navigation
+ * DataContext. Mouse moves and drag-overs update a stored position, and the footer is shown by
+ * comparing that position with the window's height. It is hidden a short time after the pointer
+ * goes well above it or leaves, unless it is still in use. Keys go first to the navigation
  * behavior, then to the view model, and an unhandled Escape closes the window. A click that starts
  * on the bare background also closes it.
  */
@@ -23,6 +24,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Connecter.Views
 {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Bound one way in OnApplyTemplate from the IsMouseOver of the "wholewindow" element; its
-        /// change callback hides the footer when the mouse leaves that element.
+        /// change callback starts the delayed hiding of the footer when the mouse leaves that
+        /// element.
         /// </summary>
         public bool IsMouseOverWholeWindow
         {
@@ -154,19 +157,14 @@
         }
 
         /// <summary>
-        /// Only a change to false acts, by hiding the footer; showing it is left to mouse moves.
-        /// While a thumbnail's context menu is open, the footer is left as it is.
+        /// Only a change to false acts, by starting the delayed hiding of the footer; showing it is
+        /// left to mouse moves. Whether the footer is still in use is checked when the delay ends.
         /// </summary>
         private void OnIsMouseOverWholeWindowChanged(bool oldValue, bool newValue)
         {
-            if (mHasItemWithOpenedContextMenu)
-            {
-                return;
-            }
-
             if (!newValue)
             {
-                HideFooter();
+                ScheduleFooterHiding();
             }
         }
 
@@ -177,6 +175,10 @@
         public LightboxWindow()
         {
             InitializeComponent();
+            // Created before the template is applied, so that it exists before any template part
+            // can feed the footer logic.
+            mFooterHideTimer = new DispatcherTimer { Interval = FooterHideDelay };
+            mFooterHideTimer.Tick += OnFooterHideTimerTick;
             // The window's tree is its template: applied here, so the Attach methods find its parts
             // (and OnApplyTemplate the footer's elements).
             ApplyTemplate();
@@ -356,6 +358,10 @@
         /// </summary>
         private void ShowFooter()
         {
+            // A countdown can be pending while the footer is still visible, so it is cancelled
+            // before the early return.
+            CancelFooterHiding();
+
             if (mIsFooterVisible)
             {
                 return;
@@ -380,10 +386,56 @@
             mFooterArea.Opacity = 0;
         }
 
+        /// <summary>
+        /// Starts the countdown that ends in HideFooter. A countdown already running is left alone,
+        /// so continuous mouse moves above the strip do not postpone the hiding.
+        /// </summary>
+        private void ScheduleFooterHiding()
+        {
+            if (!mIsFooterVisible || mFooterHideTimer.IsEnabled)
+            {
+                return;
+            }
+
+            mFooterHideTimer.Start();
+        }
+
+        private void CancelFooterHiding()
+        {
+            mFooterHideTimer.Stop();
+        }
+
+        /// <summary>
+        /// The timer is used as a one-shot. The footer may have come into use after the countdown
+        /// started, so that is checked here and not when the countdown is scheduled.
+        /// </summary>
+        private void OnFooterHideTimerTick(object sender, EventArgs e)
+        {
+            mFooterHideTimer.Stop();
+            if (!IsFooterHeld())
+            {
+                HideFooter();
+            }
+        }
+
+        /// <summary>
+        /// The footer is in use while a thumbnail's context menu is open or while something inside
+        /// it has captured the mouse, for example its scroll bar during a drag.
+        /// </summary>
+        private bool IsFooterHeld()
+        {
+            return mHasItemWithOpenedContextMenu || mFooterArea.IsMouseCaptureWithin;
+        }
+
+        /// <summary>
+        /// Shows the footer at once when the stored position is in its zone, and starts the delayed
+        /// hiding when the position is beyond the zone and its margin.
+        /// </summary>
         private void RecalculateFootervisibility()
         {
-            if (mHasItemWithOpenedContextMenu)
-            {
+            if (IsFooterHeld())
+            {
+                CancelFooterHiding();
                 return;
             }
                 
@@ -391,38 +443,34 @@
             // ActualHeight 900 and Y 800, distance is 100; a footer Height of 150 shows the strip,
             // and a visible tooltip of Height 40 raises the threshold to 190.
             double distance = ActualHeight - mCurrentMousePosition.Y;
-            // The two predicates are exact opposites, so for a given distance exactly one branch
-            // runs; a distance equal to the threshold counts as showing.
-            if (ShouldShowFooter(distance))
+            double zoneHeight = GetFooterZoneHeight();
+            // A distance equal to the zone's height counts as showing.
+            if (distance <= zoneHeight)
             {
                 ShowFooter();
             }
-            else if (ShouldCloseFooter(distance))
-            {
-                HideFooter();
-            }
-        }
-
-        // show - checks delata from ActualHeight
-        private bool ShouldShowFooter(double delta)
-        {
-            // A visible tooltip sits above the footer, so its height extends the zone that reveals
-            // the strip.
+            else if (distance > zoneHeight + FooterHideMargin)
+            {
+                ScheduleFooterHiding();
+            }
+            else
+            {
+                // Just above the zone the footer keeps its state: a visible one stays, a hidden one
+                // is not revealed.
+                CancelFooterHiding();
+            }
+        }
+
+        /// <summary>
+        /// The height of the zone at the window's bottom edge that reveals the strip. A visible
+        /// tooltip sits above the footer, so its height extends the zone.
+        /// </summary>
+        private double GetFooterZoneHeight()
+        {
             return
                 mTooltipArea.Visibility == Visibility.Visible
-                    ? (delta <= mFooterArea.Height + mTooltipArea.Height)
-                    : (delta <= mFooterArea.Height);
-        }
-
-        // hide - checks delatu from footer height
-        private bool ShouldCloseFooter(double delta)
-        {
-            // Uses the same threshold as ShouldShowFooter with the opposite comparison, so there
-            // is no dead band between showing and hiding.
-            return
-                mTooltipArea.Visibility == Visibility.Visible
-                    ? (delta > mFooterArea.Height + mTooltipArea.Height)
-                    : (delta > mFooterArea.Height);
+                    ? mFooterArea.Height + mTooltipArea.Height
+                    : mFooterArea.Height;
         }
 
         /// <summary>
@@ -463,6 +511,17 @@
             base.OnPreviewDragOver(e);
             UpdateMousePosition(e.GetPosition(this));            
         }        
+
+        /// <summary>
+        /// A drag that leaves the window raises no mouse move, so the hiding starts here. The event
+        /// also comes when the drag passes between elements inside the window; the next drag-over
+        /// near the strip then cancels the countdown.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            ScheduleFooterHiding();
+        }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -538,8 +597,8 @@
         }
 
         /// <summary>
-        /// While this flag is set, RecalculateFootervisibility and the mouse-leave callback leave
-        /// the footer unchanged.
+        /// While this flag is set the footer is held: mouse positions leave it unchanged, and a
+        /// countdown that runs out does not hide it.
         /// </summary>
         private void OnThumbnailContextMenuOpeningEventHandler(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -549,6 +608,19 @@
         private void OnThumbnailContextMenuClosingEventHandler(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
             mHasItemWithOpenedContextMenu = false;
+
+            // The pointer may have moved away or left the window while the menu was open, so the
+            // footer is checked against its present position. A point below the window would pass
+            // for one over the strip, hence the test against the window's bounds.
+            Point position = Mouse.GetPosition(this);
+            if (new Rect(RenderSize).Contains(position))
+            {
+                UpdateMousePosition(position);
+            }
+            else
+            {
+                ScheduleFooterHiding();
+            }
         }
 
         /// <summary>
@@ -662,6 +734,14 @@
         private bool mIsFooterVisible = false;
         private bool mHasItemWithOpenedContextMenu = false;
 
+        /// <summary>
+        /// The footer is hidden only when the pointer is more than FooterHideMargin above the zone
+        /// that reveals it, or has left, and then only after FooterHideDelay.
+        /// </summary>
+        private const double FooterHideMargin = 24d;
+        private static readonly TimeSpan FooterHideDelay = TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer mFooterHideTimer;
+
         # endregion
 
         # region Dependency property registration
